In the activation screen setup, the phone and tablet branches of the login page constructor spell out the full positional path into the activation container once per element. The eight consent entries get an identical margin and font size through sixteen near-copies in each branch, and the eighteen keypad key frames on phones get the same style through eighteen more. The index path is hard to check by eye and tiring to change when the markup moves. Each repeated group should say its path once and apply its tweak uniformly. What appears on screen must not change.

The constructor sizes the activation screen by walking GFor_ActivationContainer by index, with no names involved. On phones, the consent grid at Children[5] gives each entry from Children[1] to Children[8] a zero margin. Every one of those entries then gets App.LabelfontSize as its font size. On tablets, the same eight entries get a margin of 5 and a font size of 30. Also on phones, the keypad grid at Children[9] of that consent grid has its frames at Children[1] to Children[18] set to the StyleFor_FrmFor_KeyBoardMobile style from the page resources.

Each of these settings is its own statement. Every statement repeats the cast chain from GFor_ActivationContainer down to the element. The only thing that differs from one statement to the next is a single index. A reader checking whether all eight entries or all eighteen keys are covered has to compare dozens of nearly identical lines. The sixth entry already shows the drift this causes. Its statements carry no trailing comment, unlike the other seven, and one of them ends in stray whitespace. If the consent grid ever moves to another position in the markup, every one of these lines has to change in the same way, and missing one fails quietly until that line runs.

What I want is for each group to state its path once, then apply its single tweak to a range of indexes. That removes the copies without changing which elements are touched, what values they get, or the order they get them in.

For the consent entries I resolve GFor_ActivationContainer.Children[5] as Grid into a local at the top of each group, in both branches. The two statements just above, for the grid itself and its Children[0] label, keep their current form. I leave them alone because each is a one-off with its own value, and folding them in would gain nothing. After the local come two loops over indexes 1 to 8. The first sets the margin, the second sets the font size. I keep two loops rather than one so the order stays exactly as it is now: all eight margins, then all eight font sizes. One loop would interleave them. That makes no visible difference when everything resolves, but there is no reason to change the order in a layout pass that already depends heavily on sequence.

The casts stay as they are in each branch. On phones, the margin goes straight onto the child view with no cast, and the font size needs the `as Entry` cast. On tablets, both statements cast to Entry. I keep that split. Adding a cast where there was none would make the phone margin loop fail on a non-Entry child, which it does not do today.

For the keys, the phone branch already has the consent grid in a local, so the keypad becomes consentGrid.Children[9] as Grid. The style is read from Resources once into a local, and a loop from 1 to 18 assigns it to each Frame. The lookup returns the same Style object on every pass, so reading it once means each key gets the same value it got before. I looked at keeping the Resources lookup inside the loop so the code stays literally closer to what it replaces. But looking up a constant key eighteen times says less about the intent than a single named style.

A second option is to give every entry and key an x:Name in the markup and set them by name. That would remove the positional coupling entirely, and it is probably the better long-term direction. It needs matching changes to the markup, though. It is also a much wider change than collapsing the repetition here, and the header comments in this branch already document the positional scheme. A third option is a private helper method that applies a tweak to a range of children. The page is a partial class spread across several files, so a new member risks a name collision for little gain. The locals and loops stay inside the branch they serve.

Here is one input traced through. On a phone where App.LabelfontSize is 16, the current lines give entries 1 to 8 a margin of Thickness(0) and a font size of 16, then give key frames 1 to 18 the keyboard style. The new lines visit the same indexes in the same order. The entries end with the same margin of 0 and font size of 16, and the keys end with the same style. On a tablet, entries 1 to 8 end with Thickness(5) and font size 30 under both versions. The sixth entry, which had no comment, is now covered by the same loop body as the rest, so its treatment is the same as its neighbours by construction and no longer only by copying.

The failure cases are worth checking, because the positional approach can fail. If Children[5] is not a Grid, the cast yields null. Today one of the statements directly above, which are reached first, throws a NullReferenceException, and that stays so, because those statements are untouched. If the grid has fewer than nine children, indexing throws ArgumentOutOfRangeException at the first missing index. The loops reach indexes in the same order, so the first failing index is the same one. If a consent child on tablets is not an Entry, the `as Entry` cast yields null and the assignment throws at that index. The loop does the same. If the style key is missing from Resources, the lookup throws before any key is restyled. That is what happens today too, since the first key statement performs the lookup before its setter runs.

One subtle point is the scope of the locals. consentGrid is declared once in the phone branch and once in the tablet branch. These are sibling blocks, so the same name in both does not conflict. The loop variables sit in consecutive for statements, each scoped to its own loop, so reusing entryIndex is fine. None of the new names overlaps with anything declared in the enclosing constructor scope. The comments above each group say what the loop covers, and the trailing marker keeps the Entry-1 to Entry-8 hint that the individual lines carried.

The header comment at the start of the phone chain says that Children[1] to [18] of the keypad grid are key frames and that each `as` cast yields null on a type mismatch. Both statements stay true. The tablet comment says the eight consent entries get font 30 and margin 5. That also stays true, so no comment needs correcting.

Callers are unaffected. Every caller constructs the page with new LoginPage() and uses it as the main page. The constructor signature does not change, and neither does anything the constructor exposes.

A test should construct the page on each device type and assert the following. On phones, every entry at consent indexes 1 to 8 has a zero margin and font size App.LabelfontSize, and every key frame at keypad indexes 1 to 18 has the keyboard style from the page resources. On tablets, the eight entries have margin 5 and font size 30. Building a page outside a running app probably needs the Xamarin.Forms mock platform, and App.DeviceType has to be settable before construction. Both of those still have to be checked. A second test could reorder the markup so that a non-Entry sits at consent index 6 and confirm the constructor still throws, which shows the loops keep the current failure behaviour.

@@ -441,53 +441,21 @@
                 (GFor_ActivationContainer.Children[5] as Grid).Children[0] // Lbl
                     .Margin = new Thickness(5, -18, 5, 0);
 
-                (GFor_ActivationContainer.Children[5] as Grid).Children[1] // Entry-1
-                    .Margin = new Thickness(0);
-
-                (GFor_ActivationContainer.Children[5] as Grid).Children[2] // Entry-2
-                    .Margin = new Thickness(0);
-
-                (GFor_ActivationContainer.Children[5] as Grid).Children[3] // Entry-3
-                    .Margin = new Thickness(0);
-
-                (GFor_ActivationContainer.Children[5] as Grid).Children[4] // Entry-4
-                    .Margin = new Thickness(0);
-
-                (GFor_ActivationContainer.Children[5] as Grid).Children[5] // Entry-5
-                    .Margin = new Thickness(0);
-
-                (GFor_ActivationContainer.Children[5] as Grid).Children[6] 
-                    .Margin = new Thickness(0);
-
-                (GFor_ActivationContainer.Children[5] as Grid).Children[7] // Entry-7
-                    .Margin = new Thickness(0);
-
-                (GFor_ActivationContainer.Children[5] as Grid).Children[8] // Entry-8
-                    .Margin = new Thickness(0);
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[1] // Entry-1
-                    as Entry).FontSize = App.LabelfontSize;
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[2] // Entry-2
-                    as Entry).FontSize = App.LabelfontSize;
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[3] // Entry-3
-                    as Entry).FontSize = App.LabelfontSize;
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[4] // Entry-4
-                    as Entry).FontSize = App.LabelfontSize;
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[5] // Entry-5
-                    as Entry).FontSize = App.LabelfontSize;
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[6]
-                    as Entry).FontSize = App.LabelfontSize;
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[7] // Entry-7
-                    as Entry).FontSize = App.LabelfontSize;
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[8] // Entry-8
-                    as Entry).FontSize = App.LabelfontSize;
+                // Entries 1 to 8 of the consent grid get the same two tweaks, so the grid is
+                // resolved once and the entries are walked by index: margins first, then fonts.
+                Grid consentGrid = GFor_ActivationContainer.Children[5] as Grid;
+
+                for (int entryIndex = 1; entryIndex <= 8; entryIndex++)
+                {
+                    consentGrid.Children[entryIndex] // Entry-1 to Entry-8
+                        .Margin = new Thickness(0);
+                }
+
+                for (int entryIndex = 1; entryIndex <= 8; entryIndex++)
+                {
+                    (consentGrid.Children[entryIndex] // Entry-1 to Entry-8
+                        as Entry).FontSize = App.LabelfontSize;
+                }
 
                 (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
                     .Children[0] as Grid) // Grid
@@ -602,79 +570,18 @@
                     .HeightRequest = 40;
 
 
-                // Keys
-
-                (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
-                    .Children[1] as Frame) // Frm
-                    .Style = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
-
-                (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
-                    .Children[2] as Frame) // Frm
-                    .Style = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
-
-                (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
-                    .Children[3] as Frame) // Frm
-                    .Style = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
-
-                (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
-                    .Children[4] as Frame) // Frm
-                    .Style = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
-
-                (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
-                    .Children[5] as Frame) // Frm
-                    .Style = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
-
-                (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
-                    .Children[6] as Frame) // Frm
-                    .Style = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
-
-                (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
-                    .Children[7] as Frame) // Frm
-                    .Style = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
-
-                (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
-                    .Children[8] as Frame) // Frm
-                    .Style = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
-
-                (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
-                    .Children[9] as Frame) // Frm
-                    .Style = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
-
-                (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
-                    .Children[10] as Frame) // Frm
-                    .Style = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
-
-                (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
-                    .Children[11] as Frame) // Frm
-                    .Style = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
-
-                (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
-                    .Children[12] as Frame) // Frm
-                    .Style = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
-
-                (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
-                    .Children[13] as Frame) // Frm
-                    .Style = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
-
-                (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
-                    .Children[14] as Frame) // Frm
-                    .Style = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
-
-                (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
-                    .Children[15] as Frame) // Frm
-                    .Style = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
-
-                (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
-                    .Children[16] as Frame) // Frm
-                    .Style = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
-
-                (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
-                    .Children[17] as Frame) // Frm
-                    .Style = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
-
-                (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
-                    .Children[18] as Frame) // Frm
-                    .Style = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
+                // Keys 1 to 18 of the keypad grid share one style, looked up once.
+
+                Grid keypadGrid = consentGrid.Children[9] as Grid;
+
+                Style keyStyle = Resources["StyleFor_FrmFor_KeyBoardMobile"] as Style;
+
+                for (int keyIndex = 1; keyIndex <= 18; keyIndex++)
+                {
+                    (keypadGrid // Grid
+                        .Children[keyIndex] as Frame) // Frm
+                        .Style = keyStyle;
+                }
 
 
                 (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
@@ -935,54 +842,21 @@
                     as Label).Margin = new Thickness(5, 5, 5, -20);
 
 
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[1] // Entry-1
-                    as Entry).Margin = new Thickness(5);
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[2] // Entry-2
-                    as Entry).Margin = new Thickness(5);
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[3] // Entry-3
-                    as Entry).Margin = new Thickness(5);
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[4] // Entry-4
-                    as Entry).Margin = new Thickness(5);
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[5] // Entry-5
-                    as Entry).Margin = new Thickness(5);
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[6]
-                    as Entry).Margin = new Thickness(5);
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[7] // Entry-7
-                    as Entry).Margin = new Thickness(5);
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[8] // Entry-8
-                    as Entry).Margin = new Thickness(5);
-
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[1] // Entry-1
-                    as Entry).FontSize = 30;
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[2] // Entry-2
-                    as Entry).FontSize = 30;
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[3] // Entry-3
-                    as Entry).FontSize = 30;
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[4] // Entry-4
-                    as Entry).FontSize = 30;
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[5] // Entry-5
-                    as Entry).FontSize = 30;
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[6]
-                    as Entry).FontSize = 30;
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[7] // Entry-7
-                    as Entry).FontSize = 30;
-
-                ((GFor_ActivationContainer.Children[5] as Grid).Children[8] // Entry-8
-                    as Entry).FontSize = 30;
+                // Entries 1 to 8 of the consent grid: margins first, then fonts.
+                Grid consentGrid = GFor_ActivationContainer.Children[5] as Grid;
+
+                for (int entryIndex = 1; entryIndex <= 8; entryIndex++)
+                {
+                    (consentGrid.Children[entryIndex] // Entry-1 to Entry-8
+                        as Entry).Margin = new Thickness(5);
+                }
+
+
+                for (int entryIndex = 1; entryIndex <= 8; entryIndex++)
+                {
+                    (consentGrid.Children[entryIndex] // Entry-1 to Entry-8
+                        as Entry).FontSize = 30;
+                }
 
 
                 (((GFor_ActivationContainer.Children[5] as Grid).Children[9] as Grid) // Grid
